When the server sends a map change, the client picks the next map step from the same seeded list as on entering the room. That pick can return the step that is already being played, so a "map change" can replay the current level. A map change should always move to a different step when the list allows it.

EnterGame and MapChange both reseed Unity's Random from `curMapInfo.RandomSeed` and then index `GameController.Instance.mapTempList` with `Random.Range(0, mapTempList.Count)`. MapChange runs during a match, when `self.MapStep` already holds the step being played. Nothing stops the draw from landing on that same value. For example, with a list {3, 5, 7}, a current `MapStep` of 5 and a seed whose draw gives index 1, MapChange picks 5 again and the players get the level they just left.

I want one helper that does the seeded pick, with an option to avoid the current step. When the option is on and the list has at least two entries, it narrows the list to the entries that differ from `self.MapStep` and draws from those. Under the new code, the example above always gives 3 or 7. EnterGame calls the helper with the option off, so its pick and its Random usage stay exactly as they are. I rejected re-rolling in a loop until the value differs: it makes an unbounded number of Random calls. A filtered list costs at most one draw, as today. That matters because the pick stays deterministic across clients that share the seed, the list and the current `MapStep`. The current step was probably set by the same seeded pick on every client, so it should match across clients.

There are some edge cases. With fewer than two entries, the helper behaves exactly as the current code, so an empty list still fails on indexing the way the EnterGame comment documents. Duplicates of the current step are all filtered out. If every entry equals the current step, the candidate list is empty and the helper keeps the current step without drawing. MapChange's doc comment says it uses "the same seeded map pick as EnterGame", which becomes false, so I reword it.

A test should pin down a few things. With {3, 5, 7} and `MapStep` 5, MapChange never yields 5 for any seed. EnterGame yields the same step as before for a given seed. A one-entry list still returns that entry.

@@ -45,8 +45,7 @@
             // This reseeds Unity's global Random, which also affects any other code that draws
             // from it afterwards.
             Random.InitState(self.curMapInfo.RandomSeed);
-            List<int> mapTempList = GameController.Instance.mapTempList;
-            self.MapStep = mapTempList[Random.Range(0, mapTempList.Count)];
+            self.MapStep = PickMapStep(self, false);
             gamerManager.EnterGame(msg);
             MapHelper.EnterMapAsync("d").Coroutine();
             self.isGaming = true;
@@ -275,8 +274,28 @@
         }
 
         /// <summary>
-        /// Uses the same seeded map pick as EnterGame but keeps the existing gamers; it is ignored
-        /// when no match is running.
+        /// Picks a step from mapTempList with one Random.Range draw. When avoidCurrent is set and
+        /// the list has at least two entries, the current MapStep is left out of the draw; if every
+        /// entry equals it, the current step is kept without drawing.
+        /// </summary>
+        private static int PickMapStep(GameControllerComponent self, bool avoidCurrent)
+        {
+            List<int> mapTempList = GameController.Instance.mapTempList;
+            if (!avoidCurrent || mapTempList.Count < 2)
+            {
+                return mapTempList[Random.Range(0, mapTempList.Count)];
+            }
+            List<int> candidates = mapTempList.FindAll(step => step != self.MapStep);
+            if (candidates.Count == 0)
+            {
+                return self.MapStep;
+            }
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Uses the seeded map pick like EnterGame, but never picks the current step again when the
+        /// list offers another, and keeps the existing gamers; it is ignored when no match is running.
         /// </summary>
         public static void MapChange(this GameControllerComponent self, MP2C_Actor_MapChange_Ntt msg)
         {
@@ -287,8 +306,7 @@
             GamerComponent gamerManager = Game.Scene.GetComponent<GamerComponent>();
             self.curMapInfo = msg.MapInfo;
             Random.InitState(self.curMapInfo.RandomSeed);
-            List<int> mapTempList = GameController.Instance.mapTempList;
-            self.MapStep = mapTempList[Random.Range(0, mapTempList.Count)];
+            self.MapStep = PickMapStep(self, true);
             MapHelper.EnterMapAsync("").Coroutine();
             GameController.Instance.SwitchScene(self.MapStep);
         }
